Retention of report instances can only be judged for the present moment. Maintenance can ask whether an instance is removable now, but nobody can ask whether it will be removable next week. Any warning about upcoming removals, or any preview of the next cleanup, would therefore have to repeat the retention periods somewhere else.

Let callers ask the same retention question for a UTC moment of their choice, based on the instance as it stands today. The existing check must keep its signature, its rules and its answers, so that cleanup itself behaves as before.

IsOutDateAsync takes a context and a cancellation token, and every rule inside it reads DateTime.UtcNow for itself. The rule for instances with no rendered documents subtracts 14 days from the clock, the unfinished and soft-deleted rules subtract 30, the period switch has its own clock read in each arm, and the calculated-period branch reads it again. The answer is always about this instant. A caller that wants to know what cleanup will take next week has no way in, although Created, State, Deleted, the rendered document types and the config already hold everything needed to tell.

The rules themselves are fine, so I want to keep them in one place and only make the moment an input. I add an overload of IsOutDateAsync that takes asOfUtc between the context and the token, move the rule body there, and let the present signature pass DateTime.UtcNow to it. The maintenance processor awaits the method with a context and a token, so that call still compiles and still gets the answer for now. Keeping the token last also keeps the call unambiguous, since the two forms differ in argument count.

The obvious alternative is a method that returns the expiry date, which a screen could print directly. I decide against it because the rules subtract calendar months from the current time, and turning that around is not neutral. Take an instance created on 31 August 2023 at noon under a six-month arm, checked on 29 February 2024 at 13:00. Subtracting six months gives 29 August, which is not later than 31 August, so the instance stays. Adding six months to the creation date gives 29 February at noon, which has already passed, so it would go. Moving the moment instead of the arithmetic avoids changing what cleanup deletes.

A simple case shows the gain. An instance created on 1 March 2024 has no rendered documents, and today is 10 March at the same time of day. The present check computes 25 February, which is not later than 1 March, and this rule does not match. That is the only question it can answer. With the new overload and 17 March as the moment, the cutoff becomes 3 March, the comparison holds, and the result is true. The old call on 10 March still does not match that rule.

The period switch behaves the same way. Consider a finished, undeleted instance with a rendered document, a OneWeek period and a creation date of 1 January 2024. On 5 March the cutoff is 70 days earlier, 26 December 2023, so the answer is false. Asked for 15 March, the new overload gets a cutoff of 5 January and answers true. All the arms have to use the supplied moment, including the default one, and so do both branches of the calculated period. One forgotten clock read would give a preview that is right for some period types and silently wrong for others.

The look-ahead has limits that the doc comment should state. It moves only the clock: an unfinished instance is judged as unfinished even if it may complete before the chosen day, and a later soft deletion is unknown. The moment must be in UTC, because DateTime comparison ignores the kind and a local value would shift the cutoff by the offset. I do not convert it, and the parameter name carries the expectation.

One side effect is worth accepting knowingly. The debug messages say that an instance is deleted due to some rule, and they will also appear when someone only asks about a future date. I leave their text alone, because cleanup uses the same lines, and mention it in the comment. A smaller effect is that one check now uses a single reading of the clock throughout instead of several taken microseconds apart.

Tests should pin the strict comparison: with no documents, a moment exactly 14 days after creation gives false on that rule, and one tick later gives true. Beyond that, I want a case for each period type with a fixed moment on either side of its cutoff, which no longer depends on the real clock, and both calculated-period branches. A last case should confirm that the two-argument form agrees with the overload given the current UTC time.

@@ -860,20 +860,31 @@
 	/// </summary>
 	public Task<bool> IsOutDateAsync(DataContext context, CancellationToken ct)
 	{
-		if (RenderedDocTypesList?.Any() != true && DateTime.UtcNow.AddDays(-14) > Created)
+		return IsOutDateAsync(context, DateTime.UtcNow, ct);
+	}
+
+	/// <summary>
+	/// Applies the same retention rules as of the given UTC moment, so a future date tells whether
+	/// the instance will be removable by then. Only the clock moves: state, soft deletion and
+	/// rendered documents are taken as they are now. The debug messages are written for such a
+	/// look-ahead too and do not mean that anything was deleted.
+	/// </summary>
+	public Task<bool> IsOutDateAsync(DataContext context, DateTime asOfUtc, CancellationToken ct)
+	{
+		if (RenderedDocTypesList?.Any() != true && asOfUtc.AddDays(-14) > Created)
 		{
 			Log.ForContext<ReportInstance>().Debug("Report instance delete due NO RENDERED result");
 			return Task.FromResult(true);
 		}
 
 		// Any run not in the Finished state becomes removable 30 days after creation.
-		if (State != WorkItemStateEnum.Finished && DateTime.UtcNow.AddDays(-30) > Created)
+		if (State != WorkItemStateEnum.Finished && asOfUtc.AddDays(-30) > Created)
 		{
 			Log.ForContext<ReportInstance>().Debug("Report instance delete due NOT FINISHED result");
 			return Task.FromResult(true);
 		}
 
-		if (Deleted != null && DateTime.UtcNow.AddDays(-30) > Created)
+		if (Deleted != null && asOfUtc.AddDays(-30) > Created)
 		{
 			Log.ForContext<ReportInstance>().Debug("Report instance delete due MARKED AS DELETED");
 			return Task.FromResult(true);
@@ -886,17 +897,17 @@
 			// instance created 71 days ago is removable and one created 60 days ago is not.
 			var delDate = TemplateConfig.GenerationPeriod.PeriodType switch
 			{
-				ReportGenerationPeriodEnum.OneWeek => DateTime.UtcNow.AddDays(-70),
-				ReportGenerationPeriodEnum.OneMonth => DateTime.UtcNow.AddMonths(-6),
-				ReportGenerationPeriodEnum.OneYear => DateTime.UtcNow.AddYears(-1),
-				ReportGenerationPeriodEnum.TwoYears => DateTime.UtcNow.AddYears(-2),
-				ReportGenerationPeriodEnum.AroundOneMonth => DateTime.UtcNow.AddMonths(-4),
-				ReportGenerationPeriodEnum.AroundOneYear => DateTime.UtcNow.AddYears(-1),
-				ReportGenerationPeriodEnum.AroundTwoYears => DateTime.UtcNow.AddYears(-2),
-				ReportGenerationPeriodEnum.HalfYear => DateTime.UtcNow.AddMonths(-4),
-				ReportGenerationPeriodEnum.Month => DateTime.UtcNow.AddDays(-70),
-				ReportGenerationPeriodEnum.None => DateTime.UtcNow.AddMonths(-6),
-				_ => DateTime.UtcNow.AddMonths(-6)
+				ReportGenerationPeriodEnum.OneWeek => asOfUtc.AddDays(-70),
+				ReportGenerationPeriodEnum.OneMonth => asOfUtc.AddMonths(-6),
+				ReportGenerationPeriodEnum.OneYear => asOfUtc.AddYears(-1),
+				ReportGenerationPeriodEnum.TwoYears => asOfUtc.AddYears(-2),
+				ReportGenerationPeriodEnum.AroundOneMonth => asOfUtc.AddMonths(-4),
+				ReportGenerationPeriodEnum.AroundOneYear => asOfUtc.AddYears(-1),
+				ReportGenerationPeriodEnum.AroundTwoYears => asOfUtc.AddYears(-2),
+				ReportGenerationPeriodEnum.HalfYear => asOfUtc.AddMonths(-4),
+				ReportGenerationPeriodEnum.Month => asOfUtc.AddDays(-70),
+				ReportGenerationPeriodEnum.None => asOfUtc.AddMonths(-6),
+				_ => asOfUtc.AddMonths(-6)
 			};
 			if (delDate > Created)
 				Log.ForContext<ReportInstance>().Debug("Report instance delete due delDate ({DelDate}) > Created ({Created}); PeriodType={PeriodType}", delDate, Created, TemplateConfig.GenerationPeriod.PeriodType.Value);
@@ -909,9 +920,9 @@
 		bool delete;
 		// A null span compares as false here, so it takes the 18-month branch.
 		if (period <= TimeSpan.FromDays(31))
-			delete = DateTime.UtcNow.AddYears(-1) > Created;
+			delete = asOfUtc.AddYears(-1) > Created;
 		else
-			delete = DateTime.UtcNow.AddYears(-1).AddMonths(-6) > Created;
+			delete = asOfUtc.AddYears(-1).AddMonths(-6) > Created;
 
 		if (delete)
 			Log.ForContext<ReportInstance>().Debug("Report instance delete due CALCULATED PERIOD");
